The scrolling layer always butts each wrapped sprite flush against the last one it placed, so every strip it drives is a seamless band. That suits ground tiles, but not layers such as clouds, hills or props, which need space between items, and ideally varying space so the repetition is not obvious. I want a configurable gap between consecutive elements, either fixed or picked at random within a range, with an optional seed so a given layout can be repeated after a reset. With the default settings, existing strips must lay out and wrap exactly as they do now.

Today every element goes through SwitchElement for placement: during Reset, via activeElements.ForEach, and in Update, whenever a sprite's right edge drops below leftX. That method puts the item at lastItem.bounds.max.x plus half the item's own width, or at 0 when there is no lastItem yet, and then records the item as the new lastItem. The result is that each sprite's left edge lands exactly on the previous sprite's right edge. That behaviour is fixed: nothing a scene can set changes the spacing, so every layer using this class is a continuous band.

This is the real limit for anything other than a tiled floor. A background of clouds or trees needs empty space between its items. The only way to get that now is to build the empty space into the sprite images, which wastes texture area and still gives one identical spacing, so the pattern is easy to spot. Because all placement already runs through SwitchElement, the spacing belongs there, and that is the one place where the position formula has to change.

I could pad every element once in Reset, or give every sprite its own spacing value. But Reset only runs the layout once, and after that the strip is kept going entirely by wraps. Per-element data would also need a new component on each child. Putting the gap between lastItem and the incoming item inside SwitchElement covers the initial row and every later wrap with one rule. It needs only fields on the layer itself, which scenes and tests already configure by setting public fields after AddComponent.

The options are three public fields next to leftX: minGap, maxGap and gapSeed. When maxGap is not greater than minGap, every gap is exactly minGap. That makes a fixed gap a single field, and a maxGap left below minGap by mistake is harmless instead of producing an inverted range. When maxGap is greater, each gap is minGap plus a uniform fraction of the difference. All three default to zero, so a zero-range gap of 0f is added. Adding 0f to a float leaves it bit-for-bit the same, so existing strips keep the exact positions they get now. The header comment's "just right of the last one placed" needs a mention of the gap so it stays accurate.

For the random draws I would rather not use UnityEngine.Random. Its state is global, so any other script drawing numbers would shift this layer's gaps, and a seed could never reproduce a layout. A per-layer System.Random, written fully qualified to avoid clashing with UnityEngine.Random, keeps the sequence private to the layer. Reset sets the protected gapRandom to null, and a small NextGap helper creates the generator lazily on first use. It uses gapSeed when that is non-zero and otherwise System.Environment.TickCount, so a seed of zero means a new layout after each Reset. When the gap range is zero, NextGap returns minGap without ever creating a generator, so the default setup does no extra work.

Example values show the arithmetic. Take a last placed sprite ending at x = 12 and an incoming sprite 4 wide. The present code puts it at 12 + 2 = 14. With the defaults, the new code computes 12 + 0 + 2 = 14, the same as before. With minGap = maxGap = 1 it goes to 15, so its left edge sits at 13, one unit after the previous right edge. With minGap = 1 and maxGap = 3 it lands somewhere from 15 up to, but not including, 17, because NextDouble never returns 1. I'll update the worked example in the comment above the position line to include the gap.

The first element after Reset has no lastItem, so it still goes to 0 with no gap before it. I'll call NextGap only inside the branch where lastItem exists. Then the first placement does not use up a random number, and the sequence of gaps from a fixed seed lines up exactly with the sequence of placements that actually have a predecessor. That turns the one-line ternary into a local x with an if, which reads more clearly now that there are three terms.

Reproducibility has a limit that I should state clearly. With a fixed gapSeed, the layout Reset produces is identical every time, because Reset places activeElements in the same hierarchy order from a fresh generator. After that, wraps draw from the same stream in the order elements cross leftX. That order is deterministic for a given set of widths and starting positions, so the later gaps also repeat as long as speed changes do not reorder wraps. Elements without a SpriteRenderer still return early from SwitchElement and draw no gap, so they cannot disturb the sequence.

Negative gaps are allowed rather than clamped. A small overlap can usefully hide seams between tiles, and since placement is always relative to the rightmost placed sprite, an overlap does not put a wrapped item back past leftX unless the values are extreme. A large positive gap only means the screen is emptier for a while. The wrap test in Update stays the same: an element still wraps only once its whole bounds are past leftX, and the next position still comes from lastItem.

Nothing outside this class has to change. The menu scene adds the layer through a configurator callback, and the menu scene test adds it to a strip and only sets container. Neither touches the new fields, so both get zero gaps and the current flush layout. Because the new fields are public and serialised, a designer can set them per layer in the inspector, which is the intended use for background layers.

Tests should lock in four things. With default fields, Reset places consecutive sprites edge to edge, just as before. With minGap = maxGap = 1, each sprite's left edge is exactly one unit past the previous right edge, both after Reset and after a forced wrap. With a range and a non-zero seed, two Resets produce identical positions. And with maxGap below minGap, every gap equals minGap.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the container's children left at startingSpeed times a multiplier. Any sprite whose
- * right edge passes leftX wraps to just right of the last one placed, forming an endless strip.
+ * right edge passes leftX wraps to the right of the last one placed, forming an endless strip.
+ * The space left between them is minGap, or a random value from minGap to maxGap when maxGap is
+ * the larger; gapSeed makes those random gaps repeat after each Reset.
  * LevelGenerator speed and start events and GUIManager pause events drive it, and Reset lays the
  * elements out in a row and pauses.
  */
@@ -12,12 +14,20 @@
 	public Transform container;
 	public float startingSpeed;
 	public float leftX = -10f;
+	// Horizontal space left between one placed sprite and the next. With maxGap above minGap
+	// each gap is picked at random between the two; otherwise minGap is used every time.
+	public float minGap = 0f;
+	public float maxGap = 0f;
+	// Seed for the random gaps. Zero picks a new seed on each Reset; any other value gives the
+	// same sequence of gaps after every Reset.
+	public int gapSeed = 0;
 
 	protected float speedMultiplier;
 	protected bool paused;
 	protected List<Transform> activeElements = new List<Transform>();
 
 	protected SpriteRenderer lastItem;
+	protected System.Random gapRandom;
 
 	//initialization
 	public virtual void Start()
@@ -75,12 +85,26 @@
 		// Elements without a SpriteRenderer keep their place, as they never wrap.
 		if(r == null)
 			return;
-		// Example: if the last placed sprite ends at x = 12 and this one is 4 wide, it moves to x
-		// = 14. The first element placed after Reset has no last item and goes to 0.
-		item.position = new Vector3((lastItem ? lastItem.bounds.max.x+r.bounds.size.x/2f : 0f), item.position.y, item.position.z);
+		// Example: if the last placed sprite ends at x = 12, the gap is 1 and this one is 4 wide,
+		// it moves to x = 15. The first element placed after Reset has no last item and goes to 0,
+		// with no gap in front of it and no random gap drawn for it.
+		float x = 0f;
+		if(lastItem)
+			x = lastItem.bounds.max.x + NextGap() + r.bounds.size.x/2f;
+		item.position = new Vector3(x, item.position.y, item.position.z);
 		
 		lastItem = r;
 		item.gameObject.SetActive(true);
+	}
+
+	//space to leave before the next placed element
+	protected float NextGap()
+	{
+		if(maxGap <= minGap)
+			return minGap;
+		if(gapRandom == null)
+			gapRandom = new System.Random(gapSeed != 0 ? gapSeed : System.Environment.TickCount);
+		return minGap + (float)gapRandom.NextDouble()*(maxGap - minGap);
 	}
 
 	//reset values
@@ -90,6 +114,8 @@
 		paused = true;
 		speedMultiplier = 1f;
 		lastItem = null;
+		// A fresh generator on each Reset, so a fixed gapSeed repeats the same layout.
+		gapRandom = null;
 		activeElements.ForEach(SwitchElement);
 	}
 
